Tapping Next on the delivery pickup page takes longer than it has to. The server is only asked whether the pickup location is covered once the interface has finished blocking, so the user waits for the two one after the other. We want the total wait cut down to the longer of the two. Alerts and navigation must still come only after the interface is blocked.

After Next stores the selected item in `activeDeliveryOrder.FromLoc`, it queues a main-thread lambda that awaits `BaseApp.BlockInterface()`. Only after that does it hand `Task.Run` the work that calls `IsLocationCovered`. The request needs nothing from the blocking step: its inputs are the order type and the parameters of a location already stored on the order. Even so, the time spent queueing the lambda and blocking the interface is added to the network time on every accepted tap. How long blocking takes depends on code elsewhere, probably an overlay being shown, so the gain is at most that duration plus the queueing delay.

The remedy is to start the request as soon as `FromLoc` is set and keep its task in a local. The main-thread lambda still awaits `BlockInterface` first, and the background work then awaits the running request instead of creating it. Suppose blocking takes 200 ms and the server 300 ms. Today the reply is ready about 500 ms after the lambda starts; with the overlap it is ready at about 300 ms. If the server answers in 100 ms, the present order gives about 300 ms and the new one about 200 ms, because the finished reply simply waits until blocking is done.

I considered asking the server as soon as a list item is selected, but that would send requests for locations the user merely taps through. Remembering earlier answers would raise the question of how long coverage stays valid. Overlapping the two waits keeps one request per accepted Next, with the same endpoint, parameters and third argument. I also keep the request inside `Task.Run`, since `GetUrlParams` and the start of `CallAndWaitAsync` may do synchronous work that belongs off the main thread.

Failures need care. Today an exception from the call ends up in the task given to `DoNotAwait`. Awaiting the request directly in the main-thread lambda would be shorter, but that lambda is effectively async void, so a failed call would surface there as an unhandled exception. I therefore leave the await inside the same `Task.Run` wrapper, and the failure goes where it goes now. Handling of the reply stays queued on the main thread and cannot run before `BlockInterface` completes, so a fast reply cannot unblock an interface that is not yet blocked. One thing still has to be checked: that `CallAndWaitAsync`, given `true`, does not itself expect the interface to be blocked already.

A test should hold `BlockInterface` open and confirm that the coverage request has already begun while no alert or navigation has happened. It should then release the block, with the reply arriving both before and after that point, and expect exactly one request and one outcome each time. A reply of `msg_no` 200 with `covered` false must still stop the user. The comment above the lambda describes the old order, so it has to change as well.

@@ -60,6 +60,18 @@
             base.OnDisappearing();
         }
 
+        // Starts asking the server whether the pickup location is covered and returns at once. The
+        // parameters are built and the call is made on a background task, so the main thread stays
+        // free; a failure is only seen by whoever awaits the returned task.
+        private static Task<JsonObj> StartCoverageCheck(Location pickupLoc)
+        {
+            return Task.Run(async () =>
+            {
+                JsonObj reply = await APICall.CallAndWaitAsync("IsLocationCovered", "&type=" + (int)OrderType.Delivery + pickupLoc.GetUrlParams(""),true);
+                return reply;
+            });
+        }
+
         public override void NextClicked(object obj)
         {
             if (!EventDebouncer.ShouldExecute("RequestDeliveryPickupLocBackNext"))
@@ -72,14 +84,18 @@
                 return;
             }
             activeDeliveryOrder.FromLoc = (Location)LocListView.SelectedItem;
-            // Blocks the interface on the main thread, runs the server call on a background task
-            // that is not awaited, then returns to the main thread for alerts and navigation.
+            // The server call starts right away and overlaps with blocking the interface, so the
+            // user waits for the longer of the two and not for their sum.
+            Task<JsonObj> coverageCheck = StartCoverageCheck(activeDeliveryOrder.FromLoc);
+            // Blocks the interface on the main thread, waits for the reply on a background task
+            // that is not awaited, then returns to the main thread for alerts and navigation. The
+            // reply is never handled before the interface is blocked, however early it arrives.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await BaseApp.BlockInterface();
                 OtherExtensions.DoNotAwait(Task.Run(async () =>
                 {
-                    JsonObj json = await APICall.CallAndWaitAsync("IsLocationCovered", "&type=" + (int)OrderType.Delivery + activeDeliveryOrder.FromLoc.GetUrlParams(""),true);
+                    JsonObj json = await coverageCheck;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         // Only a 200 reply with covered explicitly false stops the user; missing
